If an epic icon is hidden or disabled while its collected reveal is still waiting for the beat, the reveal dies halfway. `animatingLock` stays true for good, so the toy interaction on that icon never switches back on. The icon can also report collected while still showing its old look.

Asking for an animated refresh on an icon that is not active has a similar problem. The slot is marked collected, but no reveal can ever play.

Wanted: a reveal that is cut short always ends with the icon shown collected and the lock released. A reveal requested while the icon is inactive is kept for a later refresh. A stale reveal must not go on to play sounds or glow afterwards.

Today `RefreshState(true)` handles a slot released in the story round just played by setting `collected = true` and then calling `StartCoroutine(AnimateCollected())`. The coroutine sets `animatingLock = true`. It waits three beat lengths in real time and then for the next beat. Only after that does it call `SetCollected`, start the glow (and, in the regret popup, the particles), and release the lock two frames later. The lock is released in exactly one place, the last line of the coroutine. The slot only changes its look in one place too, the `SetCollected()` call after the waits.

That makes the coroutine fragile. When its GameObject is deactivated, Unity stops every coroutine on it. `OnDisable` then only turns the glow and particles off. Take a main-menu icon that gets `RefreshState(true)` and is hidden half a second into the `WaitForSecondsRealtime`. That is a likely case, because the menu can change page before three beats have passed. Under the present lines the result is `collected == true` and `animatingLock == true`, with `iconCollected` and `iconEmpty` left in whatever state they had before. `EpicIconToyInteraction` only enables itself when `!epicIcon.animatingLock`, so that icon's interaction is dead until the object is destroyed. A later `RefreshState` call does fix the look, because `collected` is already true and it falls into the `SetCollected` branch. It never touches the lock, though.

A second path reaches the same state. `StartCoroutine` on a behaviour whose object is inactive does not start anything; Unity probably just logs an error. `RefreshState(true)` on such an icon still sets `collected = true` first. The result is a slot that counts as collected, still looks empty or stale, and has lost its chance to animate.

Disabling only the component is not covered either. That leaves coroutines running, so a reveal would carry on and light up a disabled icon. The regret popup path is worse still. `MenuController` runs `regretBoxEpic.AnimateCollected()` through its own `StartCoroutine`, so hiding the icon never stops that iterator. It wakes up later and plays the award sound and the glow on a hidden icon. `ShowGlow`'s LeanTween on `glowRoot` also keeps running after disable, because nothing cancels it.

I want one place where an interrupted reveal is finished properly. I'll keep the handle that `RefreshState` gets from `StartCoroutine` and stop it explicitly in `OnDisable`, which covers a plain component disable as well as a deactivation. I also need to know whether the reveal step has happened yet. A `revealPending` flag is set at the start of `AnimateCollected` and cleared right after `SetCollected`. If `OnDisable` finds the lock held and the reveal still pending, it calls `SetCollected()` so the icon ends in its earned state. Either way it drops the lock. The award is real, since `collected` is already true or the caller has decided to award it, so snapping is right and showing empty would be wrong.

A coroutine that I cannot stop, such as the one driven from `MenuController`, needs another way to notice that it is stale. A generation counter does that: `AnimateCollected` takes a new number when it starts, and `OnDisable` bumps the counter when it finishes a reveal. After the beat waits, the coroutine compares its number with the current one and returns early if they differ. So no sound, no glow and no particles come from a reveal that was already finished. The final release of the lock is guarded the same way. An old iterator then never clears a lock that a newer reveal holds. This matters if `AnimateCollected` is called again while an earlier one is still waiting. I considered checking `isActiveAndEnabled` after the waits instead. That misses the case where the icon is disabled and re-enabled within the wait, and it does nothing about a newer reveal overlapping an older one. The counter handles both.

For the inactive-icon path, I'll treat "can't animate" the same way the code already treats `allowAnimation == false`. The slot shows empty and `collected` stays false, so the next allowed refresh on a visible icon plays the reveal. The comment above that branch has to say so. Snapping straight to collected would also be safe, but it would throw away the reveal the player earned.

`OnDisable` will also cancel the LeanTween on `glowRoot` before hiding it, so a stale tween no longer scales the glow. It still ends with both effect roots off, as its comment promises. If the interruption lands during the two trailing `yield return null` frames, `revealPending` is already false. The lock is released and the look is left alone, since `SetCollected` has already run.

Some cases should not change. A normal uninterrupted reveal keeps the same sounds and the same order of `SetCollected`, `ShowGlow` and particles. The lock is still released after two frames. The context-based choice among the three sound events stays exactly as it is. The regret popup calls that `MenuController` makes, `SetCollected`, `SetUncollected` and then `AnimateCollected`, still compile and behave the same when nothing is hidden mid-reveal.

A test should do the following. Call `RefreshState(true)` on an active, released, just-completed icon. Deactivate it during the wait, then check that `animatingLock` is false, `GetCollected()` is true and `iconCollected` is active. Next, call `RefreshState(true)` on an inactive icon and check that `GetCollected()` is false. A later refresh after activation should then start the reveal. Finally, start `AnimateCollected` from another behaviour, disable the icon and re-enable it. No award sound should play and the lock should stay false.

@@ -48,15 +48,41 @@
     [HideInInspector]
     public bool animatingLock = false;
 
+    // True while AnimateCollected is waiting for the beat and has not yet revealed the icon.
+    private bool revealPending = false;
+    // Bumped when a reveal starts or is cut short, so a stale AnimateCollected stops early.
+    private int revealGeneration = 0;
+    // The reveal started by RefreshState, kept so it can be stopped when the icon is disabled.
+    private Coroutine revealRoutine;
+
     public bool GetCollected() {
         return collected;
     }
 
     private void OnDisable() {
+        // A reveal cut short by disabling must still leave the icon collected and the lock free.
+        FinishInterruptedReveal();
         // Turning the effects off on disable keeps a later enable from showing a leftover glow or
         // particles.
+        LeanTween.cancel(glowRoot);
         glowRoot.SetActive(false);
         particlesRoot.SetActive(false);
+    }
+
+    private void FinishInterruptedReveal() {
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (!animatingLock) {
+            return;
+        }
+        revealGeneration++;
+        if (revealPending) {
+            SetCollected();
+        }
+        revealPending = false;
+        animatingLock = false;
     }
 
     public void SetUncollected() {
@@ -90,15 +116,16 @@
 
         if (!collected && released && Singleton<GameInfo>.Instance.PlayerJustCompletedAStoryRound()) {
             
-            // Without animation the slot shows empty and collected stays false, so a later call
-            // that allows animation can still play it.
-            if (!allowAnimation) {
+            // Without animation, or while the icon is inactive and no coroutine can run, the slot
+            // shows empty and collected stays false, so a later call that allows animation on an
+            // active icon can still play it.
+            if (!allowAnimation || !isActiveAndEnabled) {
                 SetUncollected();
             } else {
                 // Marked collected before the coroutine starts, so a repeated RefreshState snaps
                 // to collected instead of starting a second animation.
                 collected = true;
-                StartCoroutine(AnimateCollected());
+                revealRoutine = StartCoroutine(AnimateCollected());
             }
             
             
@@ -115,11 +142,18 @@
 
     public IEnumerator AnimateCollected() {
         animatingLock = true;
+        revealPending = true;
+        int generation = ++revealGeneration;
 
         // Waits three beat lengths in real time and then for the next beat, so the reveal lands on
         // the music.
         yield return new WaitForSecondsRealtime(Singleton<GameManagerAudio>.Instance.GetBeatTiming() * 3);
         yield return StartCoroutine(Singleton<GameManagerAudio>.Instance.WaitForABeat(true));
+
+        // OnDisable already finished this reveal, or a newer one has started: do nothing more.
+        if (generation != revealGeneration) {
+            yield break;
+        }
 
         // When started from RefreshState, collected is already true, so in the popup the repeat
         // sound plays; the first-award sound needs the coroutine started on an uncollected popup
@@ -136,6 +170,7 @@
         }
 
         SetCollected();
+        revealPending = false;
 
         ShowGlow();
 
@@ -148,7 +183,11 @@
         yield return null; // attempt to stop new glow doing lateupdate
         yield return null; // did the trick ?!? :)
 
-        animatingLock = false;
+        // Only the current reveal releases the lock, so a stale one cannot free a newer one's lock.
+        if (generation == revealGeneration) {
+            animatingLock = false;
+            revealRoutine = null;
+        }
     }
 
     public void ShowGlow() {
